Subscribers to the power management notifications learn only which state was reported, not when it happened. A notification can reach them late: one about entering suspend may only be handled once the machine is awake again, and a handler that reads the clock itself then records the wrong moment. Each notification should also carry the time at which WMI created the underlying event, in UTC, and should say plainly when no such time is known. Existing subscribers, and code that raises a state or builds the event arguments from a state alone, must keep working unchanged.

Today the event arguments are built from one value, the state. `PowerEventArrive` goes through the properties of the arriving WMI event, parses each non-null value as a `PowerManagementStateEnum`, and hands any defined member to `OnPowerManagementStateChanged`. That method wraps the state and raises the event. Nothing about the moment of the event survives that path, so a subscriber who wants a timestamp can only read the clock inside its own handler.

That is a poor substitute for this particular kind of event. Power events are the ones most likely to be delivered late, because the process itself can be frozen between the event being created and the callback running. A handler that logs `DateTime.UtcNow` for a suspend may then log the moment of resume. The information needed is already in hand: WMI event classes inherit a `TIME_CREATED` property, an unsigned 64-bit count of 100-nanosecond intervals since 1601 in UTC, which is the Windows file time format. `DateTime.FromFileTimeUtc` reads exactly that.

The arguments therefore gain a `TimeCreated` property. I make it a nullable `DateTime` instead of falling back to the current time. A fallback would look convenient, but it would quietly bring back the very error this is meant to cure, and the subscriber could not tell a real creation time from a guess. With null, a subscriber that is content with the arrival time can substitute it knowingly.

Both the arguments' constructor and `OnPowerManagementStateChanged` can be reached from outside the class, the first because it is public and the second because it is protected. I keep the one-parameter form of each and let it pass null to a new two-parameter form. Adding an optional parameter to the existing signatures would be shorter, but assemblies already compiled against them would no longer find the method they were built for. The subscriber check stays in one place, the two-parameter raising method, so a state with no subscribers is still dropped as it is now.

The time has to be read before the property loop begins. Picking it up inside the loop would depend on `TIME_CREATED` being enumerated ahead of the property that holds the state, and nothing in this code guarantees such an order. A small helper, `GetTimeCreated`, looks the property up by name first. It walks the property collection instead of using the indexer, because the indexer throws when a name is absent, and a missing time must not cost the subscriber the state notification.

Take an event with one property valued 4 and `TIME_CREATED` valued 133485408000000000. Under the present lines the 4 parses to `EnteringSuspend`, and the subscriber gets arguments holding that state and nothing more. Under the new lines it gets the same state together with a `TimeCreated` of 2024-01-01 00:00:00, whose kind is UTC. If the same event had a null `TIME_CREATED`, or lacked the property, the state would still be raised and `TimeCreated` would be null.

The loop itself keeps trying every non-null property, the creation time among them. That large number does not name a state, so it goes on taking the debug trace branch as it does today. I leave that alone, since skipping the property would change the trace output, which is a separate question. When one event holds two values that are both defined members, two notifications are raised as before, and both carry the same creation time because it is read once per event. The comment above the loop should say so.

One limit remains. `Convert.ToInt64` and `FromFileTimeUtc` throw for numbers beyond their range, so an absurd `TIME_CREATED` would stop the callback before any state is raised. WMI fills this property in itself, so I do not expect such a value and add no special handling for it. The conversion to a signed number is otherwise harmless, as present-day file times are far below the signed limit.

Tests should pin down the compatible paths first: arguments built from a state alone report that state and a null time, and a derived class calling the one-parameter raising method still reaches subscribers. Beyond that, arguments built with a time should return it unaltered. The conversion is best checked with a known file time such as the one above, including that the resulting kind is UTC, because a local time slipping through would be off by the zone offset and easily missed on a machine set to UTC. The callback needs a real WMI event, so that path probably has to be checked by hand with an actual suspend and resume.

@@ -3,7 +3,8 @@
  * into PowerManagementStateChanged notifications. InitPowerEvents creates, wires and starts the
  * watcher kept in the single field, and StopEventWatcher uses that same field, so it must only be
  * called after InitPowerEvents. Values naming a defined PowerManagementStateEnum member are raised
- * to subscribers; any other value is traced at Debug level instead.
+ * to subscribers; any other value is traced at Debug level instead. Each notification raised from
+ * a WMI event also carries the time at which WMI created that event, if the event states one.
  */
 using System;
 using System.Management;
@@ -19,19 +20,37 @@
 		public class PowerManagementStateChangedEventArgs : EventArgs {
 			public PowerManagementStateEnum State { get; private set; }
 
-			public PowerManagementStateChangedEventArgs(PowerManagementStateEnum _State) {
+			/// <summary>
+			/// UTC time at which WMI created the event, or null if it is not known. This can be well
+			/// before the notification arrives, for example when the machine slept in between.
+			/// </summary>
+			public DateTime? TimeCreated { get; private set; }
+
+			public PowerManagementStateChangedEventArgs(PowerManagementStateEnum _State)
+				: this(_State, null) {
+			}
+
+			public PowerManagementStateChangedEventArgs(PowerManagementStateEnum _State, DateTime? _TimeCreated) {
 				this.State = _State;
+				this.TimeCreated = _TimeCreated;
 			}
 		}
 
 		#region power events
 		public event EventHandler<PowerManagementStateChangedEventArgs> PowerManagementStateChanged;
 		/// <summary>
+		/// Raises the state without a creation time.
+		/// </summary>
+		protected void OnPowerManagementStateChanged(PowerManagementStateEnum _State) {
+			this.OnPowerManagementStateChanged(_State, null);
+		}
+
+		/// <summary>
 		/// Checks for subscribers first, so with none attached the state is simply dropped.
 		/// </summary>
-		protected void OnPowerManagementStateChanged(PowerManagementStateEnum _State) {
+		protected void OnPowerManagementStateChanged(PowerManagementStateEnum _State, DateTime? _TimeCreated) {
 			if (this.PowerManagementStateChanged != null) {
-				this.PowerManagementStateChanged(this, new PowerManagementStateChangedEventArgs(_State));
+				this.PowerManagementStateChanged(this, new PowerManagementStateChangedEventArgs(_State, _TimeCreated));
 			}
 		}
 
@@ -51,10 +70,28 @@
 
 
 
+		/// <summary>
+		/// Reads TIME_CREATED, which WMI gives as a UTC file time. Returns null if the event has no
+		/// such value.
+		/// </summary>
+		private static DateTime? GetTimeCreated(ManagementBaseObject _Event) {
+			// The indexer would throw for a missing property, so the name is searched for instead.
+			foreach (PropertyData pd in _Event.Properties) {
+				if (pd != null && pd.Name == "TIME_CREATED" && pd.Value != null) {
+					return DateTime.FromFileTimeUtc(Convert.ToInt64(pd.Value));
+				}
+			}
+			return null;
+		}
+
 		// callback Handler
 		private void PowerEventArrive(object sender, EventArrivedEventArgs e) {
+			// Read before the loop, because the order of the properties is not guaranteed.
+			var timeCreated = GetTimeCreated(e.NewEvent);
+
 			// Every non-null property of the event is tried, so one event can raise several
-			// notifications if more than one value parses to a defined member.
+			// notifications if more than one value parses to a defined member. They all carry the
+			// same creation time.
 			foreach (PropertyData pd in e.NewEvent.Properties) {
 				if (pd != null && pd.Value != null) {
 					var state = PowerManagementStateEnum.Unknown;
@@ -62,7 +99,7 @@
 					// Integer text parses even when no member has that value, so only defined
 					// members are raised as the state.
 					if (Enum.TryParse(pd.Value.ToString(), out state) && Enum.IsDefined(typeof(PowerManagementStateEnum), state)) {
-						this.OnPowerManagementStateChanged(state);
+						this.OnPowerManagementStateChanged(state, timeCreated);
 					}
 					else {
 						// For example "4" becomes EnteringSuspend and is raised, while "5" parses
